`IsTotalEqualTo` and `HasConsistentTotals` on `HistogramSet` only answer true or false. When one of them fails, a caller cannot tell which histogram broke the check or how many samples that histogram holds. Asking for the histogram directly does not always help either, because `GetBin` throws for an index that never received a value, and such an index is a likely cause of the failure.

Callers should be able to learn the index of the first histogram that fails each check, and to read the total at any valid index, with zero for one that was never fed. Existing results and exceptions must stay as they are.

Both total checks already work out the information a caller would want and then discard it. `IsTotalEqualTo` walks the `histograms` array, sums the counts of each element and returns false at the first sum that differs from `expectedTotal`. `HasConsistentTotals` does the same walk, but compares each sum with the previous one. In both methods the `foreach` loop has no index, so the position of the failing histogram is never available, and the sum itself is a local variable that disappears on return.

A caller could try to reconstruct the answer through `GetBin` and `GetCounts`, but that breaks down in the most interesting case. The checks treat a histogram that was never created as holding zero, while `GetBin` deliberately throws `IndexOutOfRangeException` for the same index. A position that `AddValue` never reached is therefore an ordinary zero to the checks and an error to anyone looking into why they failed. I want a per-index total that follows the rule of the checks, and I leave `GetBin` as strict as it is, since the optimizer context fetches histograms through it by index.

So I need three things: `GetTotal` for the sum at one index, `FindTotalMismatch` for the comparison with an expected total, and `FindInconsistentTotal` for the comparison between neighbours. The two searches return the index of the first failure, or `NoMismatch`, which is -1, when every histogram passes. The value -1 can never be a real position in the array, and a named constant spares callers from writing the bare number.

The two boolean methods stay and become comparisons of the search result with `NoMismatch`. I prefer that to keeping their own loops beside the new ones, because a yes-or-no answer and an index computed by separate loops could drift apart. The summing code, which is currently written out twice, then lives only in `GetTotal`. The early exit survives as well, since each search returns as soon as it meets the first failing histogram.

I also consider keeping a running total per index that `AddValue` increments, which would make the checks cheaper. I reject it because `GetBin` hands out the live `Histogram2` object, and anyone holding it could probably add samples without going through `HistogramSet`. A stored total could then disagree with what `GetCounts` reports. It would also assume that each `AddSample` call raises the counts by exactly one, which would still have to be checked. Summing `GetCounts` on demand keeps today's meaning of a total.

Take a set of three histograms whose counts sum to 64, 64 and 60. Today `IsTotalEqualTo(64)` returns false and says nothing more. With the new code it still returns false, `FindTotalMismatch(64)` returns 2, and `GetTotal(2)` returns 60. `HasConsistentTotals` also remains false for this set, and `FindInconsistentTotal` returns 2 because 60 is the first sum that differs from a nonzero predecessor.

The handling of zeros in the consistency check needs care, because the condition only compares once `previousTotal` is greater than zero. Sums of 0, 3, 3 pass today, and they must keep passing, so `FindInconsistentTotal` returns -1 for them. `FindTotalMismatch(3)` on the same set returns 0, because that search compares every histogram, including the empty first one. Sums of 3, 0 fail today, and the new search places that failure at index 1. I keep the condition exactly as it stands and extend its comment with that position.

The index from `FindInconsistentTotal` marks where the disagreement first shows, which need not be the histogram that is wrong. With sums of 5, 3, 3 it returns 1, although the odd one out is arguably index 0. Guessing the culprit would need a majority rule that the present check does not have. A caller can compare `GetTotal` at the returned index and at the one before it and decide for itself.

`GetTotal` needs the same bounds check that `AddValue` and `GetBin` each carry, with the same exception and the same `StringTable` message. Rather than write it a third time, I move it into a private `EnsureIndexInRange` that all three call. It tests only the upper bound, as now. A negative index still reaches the array access, which raises `IndexOutOfRangeException` on its own. The second throw in `GetBin`, for an index that was never fed, has a different message number and stays where it is.

Tests should pin down the sums above for both searches and confirm that each boolean method agrees with its search. They should also cover an index that was never fed, where `GetTotal` gives 0 while `GetBin` still throws, and an index equal to the array length, where `AddValue`, `GetBin` and `GetTotal` all throw. A set built with zero histograms is worth a case too: both checks return true for it today, and both searches return -1 because their loops never run.

@@ -2,12 +2,15 @@
  * Keeps a fixed number of Histogram2 objects, indexed by position and created lazily on the first
  * AddValue for that index. GetBinRanges asks every histogram for a lower and an upper value. The
  * two total checks sum each histogram's counts and treat a histogram that was never created as
- * holding zero.
+ * holding zero. FindTotalMismatch and FindInconsistentTotal run the same checks but return the
+ * index of the first histogram that fails, and GetTotal returns the sum for a single index.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class HistogramSet {
+    // Returned by the two mismatch searches when every histogram passes.
+    public const int NoMismatch = -1;
     private readonly Histogram2[] histograms;
     private int binCount;
     public HistogramSet(int histogramCount, int binCount) {
@@ -21,9 +24,7 @@
         binCount = value;
     }
     public void AddValue(double value, int index) {
-        if (index >= histograms.Length) {
-            throw new System.IndexOutOfRangeException(StringTable.GetString(1522709368));
-        }
+        EnsureIndexInRange(index);
         if (histograms[index] == null) {
             // Each histogram receives its own index when it is created.
             histograms[index] = new Histogram2(index);
@@ -31,15 +32,30 @@
         histograms[index].AddSample(value);
     }
     public Histogram2 GetBin(int index) {
-        if (index >= histograms.Length) {
-            throw new System.IndexOutOfRangeException(StringTable.GetString(1522709368));
-        }
+        EnsureIndexInRange(index);
         if (histograms[index] == null) {
             // An index that is in range but was never fed through AddValue has no histogram yet;
             // this is reported as an error rather than returned as null.
             throw new System.IndexOutOfRangeException(StringTable.GetString(1522707664));
         }
         return histograms[index];
+    }
+    // Sums the counts at one index. Unlike in GetBin, an index that was never fed through AddValue
+    // is not an error here; its total is zero, as in the total checks.
+    public int GetTotal(int index) {
+        EnsureIndexInRange(index);
+        int total = 0;
+        if (histograms[index] != null) {
+            foreach (System.Collections.Generic.KeyValuePair<int, int> entry in histograms[index].GetCounts()) {
+                total += entry.Value;
+            }
+        }
+        return total;
+    }
+    private void EnsureIndexInRange(int index) {
+        if (index >= histograms.Length) {
+            throw new System.IndexOutOfRangeException(StringTable.GetString(1522709368));
+        }
     }
     public int[][] GetBinRanges(int lowerBound, int upperBound, int upperLimit) {
         int[][] ranges = new int[2][];
@@ -57,35 +73,32 @@
         return ranges;
     }
     public bool IsTotalEqualTo(int expectedTotal) {
-        foreach (Histogram2 histogram in histograms) {
-            int total = 0;
-            if (histogram != null) {
-                foreach (System.Collections.Generic.KeyValuePair<int, int> entry in histogram.GetCounts()) {
-                    total += entry.Value;
-                }
-            }
-            if (total != expectedTotal) {
-                return false;
+        return FindTotalMismatch(expectedTotal) == NoMismatch;
+    }
+    // Returns the index of the first histogram whose total is not expectedTotal, or NoMismatch.
+    public int FindTotalMismatch(int expectedTotal) {
+        for (int i = 0; i < histograms.Length; i++) {
+            if (GetTotal(i) != expectedTotal) {
+                return i;
             }
         }
-        return true;
+        return NoMismatch;
     }
     public bool HasConsistentTotals() {
+        return FindInconsistentTotal() == NoMismatch;
+    }
+    // Returns the index at which the totals first disagree, or NoMismatch.
+    public int FindInconsistentTotal() {
         int previousTotal = 0;
-        foreach (Histogram2 histogram in histograms) {
-            int total = 0;
-            if (histogram != null) {
-                foreach (System.Collections.Generic.KeyValuePair<int, int> entry in histogram.GetCounts()) {
-                    total += entry.Value;
-                }
-            }
+        for (int i = 0; i < histograms.Length; i++) {
+            int total = GetTotal(i);
             // Zero totals before the first nonzero total are skipped, and after that every total
-            // must match it. Totals 0, 3, 3 pass, while 3, 0 fails.
+            // must match it. Totals 0, 3, 3 pass, while 3, 0 fails at index 1.
             if (previousTotal > 0 && previousTotal != total) {
-                return false;
+                return i;
             }
             previousTotal = total;
         }
-        return true;
+        return NoMismatch;
     }
 }
